The big-cube track stretch only ever hands out coins as rewards. The `specialCube` prefab slot is already on the component, and there is a routine to place a special cube, but nothing ever spawns one. Level designers cannot mix special cubes into these stretches at all.

I want a per-piece setting, editable in the inspector, that gives the chance a reward slot holds a special cube instead of a coin. Left at its default, every reward must still be a coin, and the cube layout must not change. A piece with no special cube prefab assigned must keep working.

Today `Spawn` walks `range` forward in steps of `gap` until it passes `transform.position.z+50`. In each slot it places a big cube. Whenever `obstacleCount%coinCount == 0` and the count is not zero, it calls `SpawnCoin`. Both score tiers do this; the lower tier also logs `range`. `SpawnSpecialCube` places the `specialCube` prefab 3 units before the slot with no rotation, just as `SpawnCoin` places the coin. Nothing calls it, so the `specialCube` field is dead weight. The gap is simply that the reward slot is hard-wired to a coin.

The smallest useful option is a public float, `specialCubeChance`, read as a probability from 0 to 1. At each reward slot I roll once and pick either the special cube or the coin. It stays a public field beside `gap` and the prefab slots, because that is how this component takes its settings. The default is 0, so existing pieces, including those added at runtime through `AddComponent` with no values set, behave exactly as before.

I put the choice in one small method, `SpawnReward`, and have both score-tier branches call it in place of `SpawnCoin`. The alternative is to repeat the roll inline in both branches. That would double the decision in code that is already duplicated between the tiers, and the two copies could drift. I leave the tier split itself alone: it still decides whether `range` is logged, and merging the tiers is not part of this task.

The roll needs care. Unity's `Random.value` can return 1.0 inclusive, so a plain `Random.value < specialCubeChance` would very rarely give a coin even at a chance of 1. I treat `specialCubeChance >= 1f` as always special and anything at or below 0 as never special. Only values strictly between call `Random.value`. That also means the default of 0 draws no extra random number. `getRandomPos` uses `Random.Range` for the faces, so an extra draw at every reward slot would shift every later face choice, even though the rewards themselves would not change. Skipping the draw keeps the default layout identical to today's for the same random state. Out-of-range values behave sensibly without any clamping: negative means never, above 1 means always.

If `specialCube` is not assigned and the chance is raised, `Instantiate` would fail on a null prefab. I check the prefab first and fall back to a coin. A designer who sets the chance on a piece lacking the prefab then still gets a working stretch.

Face handling stays consistent. `SpawnSpecialCube` goes through `getRandomPos` just like `SpawnCoin`, so it updates `index` in the same way. The next big cube still avoids the face the reward took. Both use the offset `range-3` and height 0.75f. The reward therefore sits where a coin would have, and only the prefab differs. `obstacleCount` and `range` advance exactly as before, so the number and placement of reward slots do not change.

Take `gap` = 10 on a piece that is not the first ground. Then `possibleObstacles` is 10 and `coinCount` is 2. Slots run from z-40 to z+50, so there are ten slots with `obstacleCount` 0 through 9. Rewards fall at counts 2, 4, 6 and 8. Today that gives four coins. With the new lines and `specialCubeChance` at 0, it still gives four coins and no extra random draws. At 1 with a prefab assigned, it gives four special cubes. At 0.25, each of the four is independently a special cube with probability one quarter. At 1 with `specialCube` left empty, it gives four coins. The existing restriction that `gap` must stay between 1 and 25 is untouched, since the modulo on `coinCount` is unchanged.

The header comment says a coin follows every `coinCount`-th cube, and that becomes incomplete, so I reword it to mention the special cube. The comment above the tier split still holds apart from naming the reward, and I extend it slightly. A test should check three things. At 0 the reward slots and faces match today's for a fixed seed. At 1 every reward is a special cube. A missing prefab with a positive chance still yields coins.

@@ -1,6 +1,7 @@
 /*
- * Fills one stretch of track with big cubes on the four faces around the z axis and adds a coin
- * after every coinCount-th one. Start sets the first slot and calls Spawn. getRandomPos picks a
+ * Fills one stretch of track with big cubes on the four faces around the z axis and adds a reward
+ * after every coinCount-th one: a coin, or a special cube with chance specialCubeChance.
+ * Start sets the first slot and calls Spawn. getRandomPos picks a
  * face different from the last, and setRotation then turns the piece to that face.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public int gap;
 	private int possibleObstacles;
 	private int coinCount;
+	// Chance, from 0 to 1, that a reward slot gets the special cube instead of a coin. At 0 every
+	// reward slot gets a coin, as before; at 1 or above every one gets the special cube.
+	public float specialCubeChance = 0f;
 
 	void Start () 
 	{
@@ -49,14 +53,14 @@
 
 		while(range<=transform.position.z+50)
 		{
-			// Both score tiers place one big cube per slot, gap apart; the lower tier also logs
-			// the slot position.
+			// Both score tiers place one big cube per slot, gap apart, and a reward after every
+			// coinCount-th one; the lower tier also logs the slot position.
 			if(GameController.instance.score<=100)
 			{
 				Debug.Log (range);
 				SpawnBigCube ();
 				if(obstacleCount%coinCount == 0 && obstacleCount != 0)
-					SpawnCoin ();
+					SpawnReward ();
 				range += gap;
 				obstacleCount++;
 			}
@@ -64,7 +68,7 @@
 			{
 				SpawnBigCube ();
 				if(obstacleCount%coinCount == 0 && obstacleCount != 0)
-					SpawnCoin ();
+					SpawnReward ();
 				range += gap;
 				obstacleCount++;
 			}
@@ -122,6 +126,19 @@
 		obstacle.transform.parent = this.transform;
 	}
 
+	void SpawnReward()
+	{
+		// Only a chance strictly between 0 and 1 draws a random number, so the default of 0 leaves
+		// the face sequence untouched. Without a special cube prefab a coin is placed instead.
+		bool special = specialCube != null
+			&& (specialCubeChance >= 1f || (specialCubeChance > 0f && Random.value < specialCubeChance));
+
+		if(special)
+			SpawnSpecialCube ();
+		else
+			SpawnCoin ();
+	}
+
 	void SpawnCoin()
 	{
 		GameObject obstacle = (GameObject)Instantiate(coin, getRandomPos(0.75f,range-3),Quaternion.identity) ;
